The ITbrain Monitoring collector only reads the files that sit directly in each monitoring folder under program files and the temp folders. Logs, minidumps or JSON files kept in subfolders of those folders are never picked up. There should be a way to ask the collector to include subfolders as well. Copied files from a subfolder should keep that subfolder in the output, so they do not overwrite top-level files with the same name. A broken or unreadable subfolder must not lose the rest of the data. Existing callers should see no change unless they opt in.

Today `searchFilesinDirectory` calls `Directory.GetFiles(directory)` once for each searched folder. That call lists only the files directly inside the folder. Every path whose upper-cased text contains one of the `m_searchContent` patterns is copied into `outputDir` under its bare file name, which is the last segment after splitting on either slash. Anything one level deeper is invisible to the collector. If the monitoring program writes into a subfolder, the support package comes back without those files.

The first thing to settle is whether scanning subfolders becomes the new default or stays an option. The collector is built with its parameterless constructor by the collection manager and by the tests. The tests look up `m_itBrainPrograms["Monitoring"]` and inspect its lists. Changing what the default collector copies would change those results and the size of every package without anyone asking for it. So I keep the parameterless constructor exactly as it is and add an overload that takes a boolean. The overload chains to `this()`, so the header log line is still written, and then it sets a private `m_includeSubdirectories` field. The field starts as false, so existing callers get a top-level scan as before.

The obvious shortcut is `Directory.GetFiles(directory, "*", SearchOption.AllDirectories)`. I am not taking it. That overload throws as soon as it meets one subfolder it cannot read. The exception then reaches the outer catch in `searchFilesinDirectory`, which logs it and drops every file of that searched folder, including the top-level ones that a plain scan would have collected. The flat listing also follows junctions and symbolic links to folders, and a link that points back up the tree makes the walk endless. Finally, it hands back only full paths, and I also need each file's path relative to the searched folder.

Instead I add a small private walker, `getFilesToScan`. It returns a list of pairs made of the full path and the path relative to the searched folder. It works breadth-first with a queue that starts with the searched folder and an empty relative prefix. For each queued folder it lists the files and pairs each one with `Path.Combine(prefix, name)`. The name is taken with the same two-slash split the loop uses today. For the root the prefix is `String.Empty`, and `Path.Combine` with an empty first argument returns the name unchanged. A top-level file therefore yields exactly the relative path it effectively had before, its bare name.

Error handling in the walker has to keep today's behaviour for the root folder. If `Directory.GetFiles` fails on the searched folder itself, I rethrow. The outer catch then logs "Error in Collecting Logfiles searchFilesinDirectory" and skips the folder, just as now, and the comment there about `Directory.GetFiles` stays true. The root is recognised by its empty prefix, since every subfolder gets a non-empty one. A failure on a subfolder is logged with its path and only that subfolder is skipped. Listing the subfolders of a folder sits in its own try block, so a failure there never discards files already gathered from that folder. That block is reached only when the option is on.

Links are handled by checking `File.GetAttributes` on each subfolder for `FileAttributes.ReparsePoint`. Such a folder is logged and not queued. That rules out cycles and keeps the collector from wandering into unrelated trees through a junction. Ordinary nested folders are walked to any depth. A subfolder that actually belongs to the monitoring program holds bounded data, so I see no need for a depth limit.

In `searchFilesinDirectory` the loop now iterates over the pairs and takes `filePath` from the pair's key, so the pattern check, the install-log check and the log message all keep using the full source path. The copy target becomes `Path.Combine(outputDir, relativePath)`. Before copying, the loop creates that target's directory, `Path.GetDirectoryName(tmpPath)`, where it used to create `outputDir`. For a top-level file the two are the same folder, so the top-level case behaves as before. For a file from a subfolder, the matching subfolder under `outputDir` is created first, and only then can `File.Copy` succeed.

Take `ProgramFiles` as `C:\Program Files` and a file at `C:\Program Files\ITbrain\Monitoring\service.log`. Today and with the new default, it is copied to `outputDir\service.log` and that path goes into `logFiles`. With the option on, the result is identical. Now add `C:\Program Files\ITbrain\Monitoring\Logs\service.log`. Today and with the default it is never listed. With the option on, it is copied to `outputDir\Logs\service.log` and listed after the top-level file. If it had been flattened, it would have overwritten the top-level copy and the same target path would have appeared twice in `logFiles`. Keeping the relative path avoids both problems.

A second example: `C:\Program Files\ITbrain\Monitoring\Setup\install.log`, with the option on. It lands at `outputDir\Setup\install.log`. Because its full path contains `INSTALL.LOG`, it goes into `installLogs` rather than `logFiles`, the same classification a top-level install log gets today.

Some edge cases carry over unchanged. Matching is still a substring test on the whole source path. With subfolders included, a folder whose name contains `.log` or `.json` makes every file inside it match. That is the same rule that already applies to the searched folder's own path, and I leave it as it is rather than change which files are selected. The pattern loop still does not stop at the first match, so a file like `a.log.json` is still copied and listed twice. Fixing that would change results for default callers and is a separate matter. Files with the same relative path under different searched folders, for example `Logs\x.log` under both program files and temp, still overwrite one another in the output folder, as top-level files with the same name do today.

Nothing else needs to follow. `CollectRegistryData` and `CreateRegFiles` only touch the registry keys and write the registry file into `outputDir` itself, so they are unaffected by subfolders appearing under it. `searchLogfiles` still calls `searchFilesinDirectory` for every searched folder whether or not it exists. The entry in `m_itBrainPrograms` is still created on the first call with the local lists and extended on later calls, so the merged lists simply get longer when the option is on.

The comments that would become false need mending. The file header says files are copied into one output folder; it now has to say that subfolders are included on request and mirrored there. The `outputDir` summary calls it a flat target folder where files with the same name overwrite one another. That becomes a folder in which files keep their path relative to the searched folder, and collisions happen on equal relative paths. The comment above the old split explains that only the last segment is kept. I replace it with one explaining the relative target path.

Tests should pin down several things. A collector built with the parameterless constructor still lists only top-level matches, even when a subfolder with matching files exists. A collector built with the option lists a nested file under its relative target path, and the copied file exists at that path. A nested and a top-level file with the same name both survive as separate copies. A subfolder that cannot be read leaves the top-level files of its searched folder in the lists. Finally, a junction inside a searched folder is not followed. The last two cases probably need setup that is easier on a test machine with a temporary folder standing in for the monitoring folder. Whether the collector's fixed search paths can be redirected for that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Copies log, minidump and JSON files of a monitoring program from program files and temp folders
- * into one output folder, then reads its registry data and writes it to a file through
+ * Copies log, minidump and JSON files of a monitoring program from program files and temp folders,
+ * and on request from their subfolders, into one output folder that mirrors those subfolders, then
+ * reads its registry data and writes it to a file through
  * RegFileCreator. All results gather in m_itBrainPrograms, keyed by program name, which the model
  * returned by GetCollectedData wraps. StartCollecting must run searchLogfiles before
  * CollectRegistryData, because the file scan creates the program entry that the registry step
@@ -25,10 +26,18 @@
     {
         #region private 
         /// <summary>
-        /// Flat target folder for every copied file and for the registry file; files with the same
-        /// name from different source folders overwrite one another here.
+        /// Target folder for every copied file and for the registry file. Files keep their path
+        /// relative to the searched folder, so top-level files land directly in it and files from
+        /// subfolders in matching subfolders; files with the same relative path from different
+        /// source folders overwrite one another here.
         /// </summary>
         string outputDir = Path.Combine(Controller.m_tempPathData, @"ITbrain\MonitoringV2");
+
+        /// <summary>
+        /// When set, the subfolders of every searched folder are scanned as well; off by default,
+        /// so only the files directly inside each searched folder are collected.
+        /// </summary>
+        bool m_includeSubdirectories = false;
 
         /// <summary>
         /// Matched as case-insensitive substrings of the full path, not as endings, so a file such
@@ -84,6 +93,16 @@
             Logger.WriteInfo(String.Format("########## {0} ##########", this.ToString()));
         }
 
+        /// <summary>
+        /// Collector for ITbrain Logfiles that also scans the subfolders of the searched folders
+        /// when includeSubdirectories is true.
+        /// </summary>
+        public ITbrainMonitoringV2Collector(bool includeSubdirectories)
+            : this()
+        {
+            m_includeSubdirectories = includeSubdirectories;
+        }
+
         public override string ToString()
         {
             return "ITbrainMonitoringCollector";
@@ -152,27 +171,28 @@
                 //test if directory exists
                 if (Directory.Exists(directory))
                 {
-                    //get paths of all files in directory
-                    string[] allFiles = Directory.GetFiles(directory);
+                    //get paths of all files in directory, each with its path relative to it
+                    List<KeyValuePair<string, string>> allFiles = getFilesToScan(directory);
                     // loop through all found files
-                    foreach (string filePath in allFiles)
-                    {
+                    foreach (KeyValuePair<string, string> file in allFiles)
+                    {
+                        string filePath = file.Key;
                         //loop through all search algorithms
                         foreach (string endings in m_searchContent)
                         {
                             //if file contains search pattern copy to temp directory
                             if (filePath.ToUpperInvariant().Contains(endings.ToUpperInvariant()))
                             {
-                                // Only the last segment after either slash kind is kept, so files
-                                // land directly in the flat output folder under their own names.
-                                string[] parts = filePath.Split('\\', '/');
-                                // the path, where the files are copied to
-                                string tmpPath = Path.Combine(outputDir, parts[parts.Length - 1]);
+                                // The path relative to the searched folder is kept, so top-level
+                                // files land directly in the output folder under their own names
+                                // and files from subfolders in matching subfolders.
+                                string tmpPath = Path.Combine(outputDir, file.Value);
+                                string targetDir = Path.GetDirectoryName(tmpPath);
 
                                 //test if temp directory exists
-                                if (!Directory.Exists(outputDir))
-                                {
-                                    Directory.CreateDirectory(outputDir);
+                                if (!Directory.Exists(targetDir))
+                                {
+                                    Directory.CreateDirectory(targetDir);
                                 }
 
                                 //copy file to tempdirectory
@@ -238,6 +258,66 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files of directory, each paired with its path relative to directory. Only the
+        /// folder itself is read unless m_includeSubdirectories is set; then its subfolders are
+        /// walked too, skipping linked folders (reparse points) so a loop cannot recurse forever.
+        /// An error in the folder itself is thrown to the caller as before; an error in a
+        /// subfolder is logged and only that subfolder is skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getFilesToScan(string directory)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
+            pending.Enqueue(new KeyValuePair<string, string>(directory, String.Empty));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, string> current = pending.Dequeue();
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(current.Key);
+                }
+                catch (Exception e)
+                {
+                    // Only the searched folder itself has an empty relative path.
+                    if (current.Value.Length == 0)
+                    {
+                        throw;
+                    }
+                    Logger.WriteError(String.Format("{0}: Error in reading subfolder {1} ({2})", this.ToString(), current.Key, e.ToString()));
+                    continue;
+                }
+                foreach (string filePath in files)
+                {
+                    string[] parts = filePath.Split('\\', '/');
+                    result.Add(new KeyValuePair<string, string>(filePath, Path.Combine(current.Value, parts[parts.Length - 1])));
+                }
+                if (!m_includeSubdirectories)
+                {
+                    continue;
+                }
+                try
+                {
+                    foreach (string subDirectory in Directory.GetDirectories(current.Key))
+                    {
+                        if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        {
+                            Logger.WriteInfo(String.Format("{0}: Skipped linked folder {1}", this.ToString(), subDirectory));
+                            continue;
+                        }
+                        string[] dirParts = subDirectory.Split('\\', '/');
+                        pending.Enqueue(new KeyValuePair<string, string>(subDirectory, Path.Combine(current.Value, dirParts[dirParts.Length - 1])));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteError(String.Format("{0}: Error in listing subfolders of {1} ({2})", this.ToString(), current.Key, e.ToString()));
+                }
+            }
+            return result;
+        }
+
         private void CollectRegistryData()
         {
             try
